A sync request waits until the server answers or the session is cancelled. If the channel never completes a call and nobody cancels, the sync step hangs forever. Let whoever sets up the provider limit how long each single request may wait. When the limit passes, the step should fail with a timeout error naming that step. Without a limit, waiting must work as it does today.

SendRequestAsync passes two tasks to Task.WhenAny: the channel's ProcessSyncRequest call and _tcs.Task, which stands for cancellation. Nothing else can end the wait. If the channel's task never completes and no cancellation arrives, the await never returns, and the calling step never returns either. The provider already has settable properties such as CachedRemoteTimestamp, which the sync task fills in after constructing it, so a limit fits naturally beside them.

I add a RequestTimeout property of type TimeSpan that defaults to Timeout.InfiniteTimeSpan. Task.Delay accepts that value and then never elapses by itself, so the default needs no special branch and existing callers keep waiting as they do now. The alternative is to let the timeout cancel _tcs, but that is a poor fit: _tcs is one field used for every request, so a single slow answer would leave later requests cancelled as well. It would also surface as a TaskCanceledException, which a caller could not tell apart from a user stopping the sync. A separate delay for each call, reported as a TimeoutException, avoids both problems.

Take a channel call that never completes, with no cancellation. Under the present lines the await stays pending indefinitely. With RequestTimeout at 30 seconds, the delay finishes first and the caller gets a TimeoutException containing the step and 00:00:30. If the channel answers after 5 seconds instead, its task wins, the delay is cancelled, and the response goes on to the same null and payload check as before. A faulted channel task or a cancelled _tcs still surfaces its own exception, because I await the winning task just as the second await does today.

Some edges need care. I start the delay before calling the channel, so a value that Task.Delay rejects, such as minus 5 seconds, throws ArgumentOutOfRangeException before anything is sent. A zero limit is legal but nearly useless: the delay is complete at once, so only a channel or cancellation task that has already finished can win, since both are listed ahead of it. Once a winner is known I cancel the delay, so that a long limit does not leave a timer running after each quick answer. The timeout only stops the waiting. The channel call itself is not aborted, exactly as with cancellation today, and the property comment says so. The limit covers one request, so a step that sends several gets a fresh allowance for each.

A test should use a channel whose task never completes and a short limit, then expect a TimeoutException that mentions the step. It should also check that a prompt answer under a limit is returned normally, that cancelling before the limit still gives TaskCanceledException, and that with the default a late answer is still accepted. Whether the code driving the session should retry or report a timeout in its own way still has to be checked; until a limit is set, this exception cannot come from here.

@@ -87,6 +87,12 @@
         /// rejects a mismatch.
         /// </summary>
         public long? CachedRemoteTimestamp { get; set; }
+        /// <summary>
+        /// Longest wait for the answer to a single request; a step that sends several requests gets
+        /// this much time for each. The default never elapses. Passing the limit ends only the
+        /// wait, and the channel call itself is not aborted.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         #endregion Public Fields
 
@@ -492,18 +498,29 @@
         /// <summary>
         /// Task.WhenAny returns whichever task finishes first, and the second await unwraps it. A
         /// cancelled _tcs then surfaces as a TaskCanceledException, and a faulted channel call
-        /// rethrows its own exception.
+        /// rethrows its own exception. If RequestTimeout elapses first, a TimeoutException is thrown.
         /// </summary>
         private async Task<SyncResponse> SendRequestAsync(SyncRequest request)
         {
-            // Wait until the first task completes.
-            var response = await await Task.WhenAny(new List<Task<SyncResponse>>()
-            {
+            SyncResponse response;
+            TimeSpan timeout = RequestTimeout;
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                // Started before the request, so an invalid timeout throws before anything is sent.
+                Task timeoutTask = Task.Delay(timeout, timeoutSource.Token);
                 // Send remote async request
-                 _client.Channel.ProcessSyncRequest(request),
-                // Cancellation
-                _tcs.Task
-            });
+                Task<SyncResponse> requestTask = _client.Channel.ProcessSyncRequest(request);
+
+                // Wait until the first task completes: answer, cancellation or timeout.
+                Task first = await Task.WhenAny(requestTask, _tcs.Task, timeoutTask);
+                // Releases the timer when the timeout was not the first to complete.
+                timeoutSource.Cancel();
+
+                if (first == timeoutTask)
+                    throw new TimeoutException($"No server response to step {request.Step} within {timeout}.");
+
+                response = await (Task<SyncResponse>)first;
+            }
 
             // A missing response or payload is raised as ArgumentException before any caller tries
             // to deserialize it.
